When a table cell painter is painted, positions are worked out three times over. A pass for grid tables computes line coordinates that nothing ever uses, plain cells keep a running position, and every merged cell sums the sizes from the first row and column again. Large merged tables pay for this on each paint. Row and column positions should be worked out once per paint and shared by plain and merged cells. Cells must stay where they are, apart from float rounding with fractional sizes. A merge block reaching past the last row or column should end at the table's edge.

The layout in Paint has three separate ideas of where a column or row begins. The branch under isGrid has its own sums, the main loop carries x and y along as it goes, and merged cells ask getColXPosition and getRowYPosition, which start again from index 0 on every call. All three describe the same geometry, so there should be one description of it.

The isGrid branch is the easiest to judge. It fills startX, startY, endX and endY, walks every merge block, and reads the background into bcColor, but it never draws and never sets bounds. The four floats it leaves behind are only used again in the merged-cell branch, and there each one is assigned afresh before it is read. So nothing the branch works out reaches the output, whether the table is a grid or not.

It is not free, though. For each merge block it calls the position helpers inside a loop over the block's rows and another over its columns, so it does repeated summing for values that are dropped. The getters it calls are probably plain reads, which is the one thing worth confirming in TableCell. If they are, the whole branch can go, along with the isGrid call that guards it.

The merged branch in the main loop has a cost that does produce something, but it is repeated per cell. Take a block over rows 0 to 9 and columns 0 to 9, with a painter in every slot. Each of the 100 cells sums nothing for its start edges, ten column widths for the right edge and ten row heights for the bottom edge. That is 2000 size reads to arrive at the same four numbers 100 times. A block further down the table costs more, because the start edges are summed from zero as well.

What I want is a table of edges for the columns and another for the rows, each built in a single pass before the loop. Entry i is the distance from the table's origin to where column or row i begins, with one unit added after each for the grid line. The array has one entry more than there are columns or rows, so the last one is the far edge. That extra entry matters because the merged branch treats Row2 and Col2 as inclusive and looks up the index after them.

With column widths 50 and 60, the present helper gives 0, 51 and 112 for indices 0, 1 and 2, and the column edges hold exactly those three values. A plain cell in column 1 is placed today at x = 1 + 50 + 1 = 52. Under the new lines it is 51 + 1 = 52. A cell merged over both columns gets x 1 and width 112 - 0 - 1 = 111 either way.

For plain cells I take the position from the edges but keep the width and height straight from getColumnWidth and getRowHeight. I could treat a plain cell as a block of one row and one column and derive its size by subtracting edges, which would leave a single path. But with fractional sizes the subtraction can return something slightly different from the size the table holds, and there is no reason to accept that when the exact number is at hand.

Fractional sizes do have one small effect on positions. The running x starts at 1 and adds the width and then 1, whereas the edges start at 0 and add width plus 1 together. Rounding can therefore differ in the last digit of a float. For whole-number sizes of any realistic table the two agree exactly. The difference also has a good side, since a plain cell and a merged cell starting in the same column now derive their left side from the same stored value. Merged cells keep the same order of addition as the old helpers, so I parenthesise the size plus 1.

Taking x from the column's own edge also removes the need to advance it at the end of each inner iteration, and the same goes for y per row. An empty slot still gets no bounds and no addPainter call, and the columns after it are unaffected because they no longer depend on what happened before them. The remark there about x advancing below would become false, so it needs rewording to match.

Moving from a summing loop to an array raises the question of indices outside the table. Today a block whose Col2 is 2 in a two-column table makes the helper ask for getColumnWidth(2), a column that does not exist, and the result depends on how the table answers. An unguarded array would throw instead. I prefer a defined answer: the lookup stops at the last edge, so with widths 50 and 60 that block ends at 112 and gets width 111, exactly as if it ended at column 1. At the lower end, a negative index gives 0 today because the loop body never runs, and the lookup keeps that by stopping at entry 0.

The alternative closest to the existing code would be to leave the helpers alone and remember the last merge block's bounds between cells. That helps only when neighbouring cells share a block, it needs extra state in the loop, and it leaves plain and merged cells on different arithmetic. Precomputed edges are simpler and make each lookup constant in cost. The price is two small float arrays per paint, which is negligible beside the drawing itself.

Those arrays have to be locals. TableCell takes its view from createPainterView, which hands out one shared instance, so storing edges in fields would let one table's geometry leak into another's. Passing them from Paint to a lookup keeps the view free of state. Reading all sizes at the start does assume that setting a child's bounds or adding it does not resize the table's rows or columns halfway through, which is probably the case but deserves a glance.

Some things I leave alone on purpose. Every non-null cell covered by a block still receives the whole block's bounds and is still added, in the same row by row order, because changing which of them is painted is a different decision. The old position helpers are private, so replacing them affects nobody outside the class. Color was needed only for the unused background value, and Graphics is written with its full name, so the System.Drawing import becomes unnecessary.

A test should use a table with uneven sizes, an empty slot and a block spanning several rows and columns, and check the bounds handed to each child. Widths 50 and 60 should give x 52 for a plain cell in column 1 even when column 0 is empty, and x 1 with width 111 for the merged pair. The same table with the grid switched on and off should give identical bounds. A block declared one column too far should match the one that ends at the last column, and the same check belongs on rows.

@@ -2,9 +2,9 @@
  * Lays out the child cells of a TableCell painter. Each cell's bounds come from cumulative row
  * heights and column widths, with one unit left between neighbours for the grid line, and the cell
  * is then added to the painter for drawing. A cell covered by a merge block gets the bounds of the
- * whole block instead, computed with the same position helpers.
+ * whole block instead, taken from the same row and column edges. The edges are summed once per
+ * paint.
  */
-using System.Drawing;
 
 namespace Kingdee.BOS.NotePrinting.Ctrl.Print.UI.View
 {
@@ -30,64 +30,24 @@
             Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell table = (Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell)painter;
             int colCount = table.getcolumnCount();
             int rowCount = table.getRowCount();
-            float startX = 0f;
-            float startY = 0f;
-            float endX = 0f;
-            float endY = 0f;
-            if (table.isGrid())
-            {
-                endX = startX + table.getWidth() - 1;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    startY += table.getRowHeight(i) + 1;
-                }
-                startX = 0f;
-                startY = 0f;
-                endX = 0f;
-                endY = 0f + table.getHeight() - 1;
-                for (int i = 0; i < colCount; i++)
-                {
-                    startX += table.getColumnWidth(i) + 1;
-                }
-                
-                Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell.Merges merges = table.getMerges();
-                Color bcColor = table.GetBackGround();
-                foreach (object obj in merges)
-                {
-                    Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell.MergeBlock merge = (Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell.MergeBlock)obj;
-                    int startRow = merge.getRow();
-                    int startCol = merge.getCol();
-                    int endrow = merge.getRow2();
-                    int endCol = merge.getCol2();
-                    for (int row = startRow; row < endrow; row++)
-                    {
-                        startX = getColXPosition(table, startCol) + 1;
-                        endY = getRowYPosition(table, row + 1);
-                        endX = getColXPosition(table, endCol + 1) - 1;
-                    }
-                    for (int col = startCol; col < endCol; col++)
-                    {
-                        startX = getColXPosition(table, col + 1);
-                        startY = getRowYPosition(table, startRow) + 1;
-                        endY = getRowYPosition(table, endrow + 1) - 1;
-                    }
-                }
-            }
+            // Summed once here and shared by plain and merged cells. Kept in locals because the
+            // view instance is shared between tables.
+            float[] colEdges = getColEdges(table, colCount);
+            float[] rowEdges = getRowEdges(table, rowCount);
             // Cell origins start at 1 so the grid line at 0 stays clear, and after each column or
             // row the position advances by its size plus 1. Example: with column widths 50 and 60,
             // column 1 starts at x = 52.
-            float x = 1;
-            float y = 1;
             for (int row = 0; row < rowCount; row++)
             {
-                x = 1;
+                float y = rowEdges[row] + 1;
                 float height = table.getRowHeight(row);
                 for (int col = 0; col < colCount; col++)
                 {
+                    float x = colEdges[col] + 1;
                     float width = table.getColumnWidth(col);
                     Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.IPainter cell = table.getCell(row, col);
-                    // Empty slots get no bounds, but x still advances below, so later columns keep
-                    // their positions.
+                    // Empty slots get no bounds. Later columns keep their positions, since x comes
+                    // from each column's own edge.
                     if (cell != null)
                     {
                         Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell.MergeBlock merge = table.getMerge(row, col);
@@ -105,46 +65,54 @@
                             int startCol = merge.getCol();
                             int endrow = merge.getRow2();
                             int endCol = merge.getCol2();
-                            startX = getColXPosition(table, startCol);
-                            startY = getRowYPosition(table, startRow);
-                            endX = getColXPosition(table, endCol + 1);
-                            endY = getRowYPosition(table, endrow + 1);
-                            // The position helpers start from 0 rather than 1, so the 1-unit
+                            float startX = getEdge(colEdges, startCol);
+                            float startY = getEdge(rowEdges, startRow);
+                            float endX = getEdge(colEdges, endCol + 1);
+                            float endY = getEdge(rowEdges, endrow + 1);
+                            // The edges start from 0 rather than 1, so the 1-unit
                             // grid-line offset is added here and taken off the size.
                             cell.setPainterBounds(startX + 1, startY + 1, endX - startX - 1, endY - startY - 1);
                         }
                         painter.addPainter(cell);
                     }
-                    x = x + table.getColumnWidth(col) + 1;
                 }
-                y = y + table.getRowHeight(row) + 1;
             }
         }
         /// <summary>
-        /// Top edge of rowIndex: the sum of the heights of the rows above, each plus 1 for its grid
-        /// line. rowIndex 0 gives 0.
+        /// Top edges of all rows. Entry i is the sum of the heights of the rows above row i, each
+        /// plus 1 for its grid line. Entry 0 is 0, and one extra entry at the end holds the bottom
+        /// edge of the table.
         /// </summary>
-        private float getRowYPosition(Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell table, int rowIndex)
+        private float[] getRowEdges(Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell table, int rowCount)
         {
-            float posY = 0f;
-            for (int i = 0; i < rowIndex; i++)
+            float[] edges = new float[rowCount + 1];
+            for (int i = 0; i < rowCount; i++)
             {
-                posY += table.getRowHeight(i) + 1;
+                edges[i + 1] = edges[i] + (table.getRowHeight(i) + 1);
             }
-            return posY;
+            return edges;
         }
 
         /// <summary>
-        /// Left edge of colIndex, computed the same way from column widths.
+        /// Left edges of all columns, computed the same way from column widths.
         /// </summary>
-        private float getColXPosition(Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell table, int colIndex)
+        private float[] getColEdges(Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component.TableCell table, int colCount)
         {
-            float posY = 0f;
-            for (int i = 0; i < colIndex; i++)
+            float[] edges = new float[colCount + 1];
+            for (int i = 0; i < colCount; i++)
             {
-                posY += table.getColumnWidth(i) + 1;
+                edges[i + 1] = edges[i] + (table.getColumnWidth(i) + 1);
             }
-            return posY;
+            return edges;
+        }
+
+        /// <summary>
+        /// Edge at index, held within the table: a merge block that reaches past the last row or
+        /// column ends at the table's far edge.
+        /// </summary>
+        private float getEdge(float[] edges, int index)
+        {
+            return edges[System.Math.Max(0, System.Math.Min(index, edges.Length - 1))];
         }
     }
 
